Toast notices should belong to whoever is logged in right now, and today they don't always. After a logout, the old session keeps producing toasts on screen, because a state request that finds no user leaves the old session connected. When a login change overlaps a slow app state load, the earlier session can take the toasts back and the current user sees none.

Please make notices follow the session found by the latest state request, and stop on logout. Notices raised while app state is loading, or after that load fails, should show too. Toast types and texts stay the same.

The provider shows session notices as toasts by hooking a handler onto the session's OnNotification event, and it remembers which session it hooked in _notificationSession. The rule that decides when the hook moves sits in GetUserAuthenticationState, after the await on _appState.LoadAsync. That position causes both problems: some paths never reach the rule, and others reach it too late.

The first path is logout. When GetLoggedInUser(null) returns null, the method returns an anonymous AuthenticationState straight away. Nothing on that path touches _notificationSession or the handler, so the session that has just ended stays connected. If anything still holds that session object and raises a notice on it, a toast appears in front of a person who is no longer logged in.

With values: session A is hooked, the user logs out, and a state request runs. Then A raises an Info notice with title "Saved" and message "Order 12". Under the present code _notificationSession is still A, so the handler calls ShowSuccess("Order 12", "Saved") and the toast appears. With the new code the same state request sets _notificationSession to null and unhooks A, so the notice reaches no handler here and no toast is shown.

The second path is an overlap. The comparison with the current session happens only once the load completes, but it uses the currentUser value read before the load began. Two requests can therefore apply their results in the order their loads finish, not in the order they saw the sessions.

Take a first request that reads session A and waits on a slow load. The login changes, a second request reads session B, its load finishes first, and B gets the handler. Then A's load completes. _notificationSession is B, which is not A, so the present code unhooks B and hooks A. A Warning raised on B now shows nothing, and one raised on A does, until some later state request happens to put it right. In the new code A is hooked when the first request reads it and B when the second does. A's late completion has no hook step left to run, so B keeps the toasts.

The remedy I choose is to do the move right after the session is read, before the null check and before any await. An async method runs synchronously up to its first incomplete await, so reading the session and moving the handler happen as one step, and the latest request to read a session decides. Placing it before the null check also lets logout go through the same call, with null as the session, instead of needing its own clean-up in the early return.

The alternative the code suggests is to keep the step after the load and ask the user service again whether currentUser is still the current session. I don't want that. It costs a second GetLoggedInUser call per request, and it needs an answer for what to do on a mismatch: retry the load, skip the hook, or hook the newer session without its load. Moving the step earlier removes the question altogether, since no stale value is ever applied to the handler.

Doing it earlier has a visible effect that I accept on purpose. Notices raised on a new session while its app state is still loading now show as toasts, where before they were lost. If LoadAsync throws, the state request still fails as it does today, but the handler is already on the new session, so that user's notices get through. Both seem right to me: whether a notice is shown should depend on who is logged in, not on how far a load has got.

I also turn the stored lambda into an ordinary method, ShowNotification. At present SetUserNotificationHandler builds a new delegate each time and keeps it in _notificationHandler, so two fields have to stay in step for unhooking to work. A method on the same instance gives an equal delegate every time, so += and -= match without a stored copy. That leaves _notificationSession as the only state, and null then plainly means that no session is hooked. The switch itself keeps its cases: Info to ShowSuccess, Alert to ShowError, Warning to ShowWarning, and nothing for any other type.

The once-per-session rule has to survive the move. MoveNotificationHandler returns at once when the stored session and the given one are the same object, so repeated requests for one session still give one toast per notice. The same test covers repeated requests with nobody logged in, because both sides are null. Since logout clears the field, a user service that hands back the very same session object at the next login gets it hooked again. If I only unhooked on logout without clearing the field, that case would stay silent.

Dispose gains from the new order too. Today, if the provider is disposed while its first load is pending, _notificationSession is still null, Dispose unhooks nothing, and the continuation then hooks a provider that is already finished with. With the hook in place before the load, Dispose finds the session and unhooks it, and the continuation does nothing more about it. I keep Dispose from clearing the field, so that, as now, a late request for that same session does not hook it again.

What I leave alone is how LoadAsync behaves when two loads overlap. That belongs to the app state service, and it still has to be checked there whether the order of completion matters. The key passed to it, the string form of CurrentUser, is the same, and the anonymous state on logout is still a ClaimsPrincipal with no identity. The comments at the top of the file and in NotifyAuthenticationChange need to describe the new order, since the handler is settled before the task is handed to NotifyAuthenticationStateChanged.

Tests should pin the cases that differ. With a fake user service, one test hooks a session, switches the service to null, requests state, raises an Info notice on the old session and expects no toast. Logging the same object in again and raising a notice should then give exactly one. A second test uses an app state fake whose loads complete on demand: start a request for A, start one for B, complete B and then A, and expect a Warning on B to show once and a Warning on A not at all.

Two smaller tests finish the set. One raises a notice while the load is still pending and expects its toast, then repeats this with a load that fails. The other disposes the provider during the first load, completes the load, and expects a notice on that session to show nothing. Two state requests for one unchanged session, followed by one notice, should still produce a single toast, which guards the rule most easily broken by moving this step.

@@ -1,10 +1,11 @@
 /*
  * Supplies Blazor with the current user's authentication state, built from the user service's
- * logged-in session. Each state request loads app state for that user, keeps a toast-showing
- * notification handler attached to the current session object, and builds a claims principal with
- * name, id, expiration and, for user types other than silver, role claims.
+ * logged-in session. Each state request first moves a toast-showing notification handler to the
+ * session it finds, or takes it off the old one when no one is logged in. It then loads app state
+ * for that user and builds a claims principal with name, id, expiration and, for user types other
+ * than silver, role claims.
  * NotifyAuthenticationChange rebuilds the state and pushes it to subscribers, and Dispose detaches
- * the handler from the last session seen.
+ * the handler from the session it is on, if any.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,8 +31,9 @@
         private readonly ISilverJsHandler _jsHandler;
         private readonly IToastService _toastService;
         private readonly IAppState _appState;
+        // The session whose notices are shown as toasts; null before the first login is seen and
+        // after a logout.
         private SilverUserSession _notificationSession;
-        private EventHandler<INotification> _notificationHandler;
 
         public SilverBlazorAuthenticationStateProvider(IUserService userService, ISilverJsHandler jsHandler, IToastService toastService, IAppState appState)
         {
@@ -52,6 +54,10 @@
             // A null session means no one is logged in; a ClaimsPrincipal with no identity is what
             // Blazor treats as anonymous.
             var currentUser = _userService.GetLoggedInUser(null);
+            // The handler follows the session before anything is awaited, so a slow load for an
+            // earlier session cannot take the toasts back from a later one. On logout the null
+            // session takes the handler off the old one.
+            MoveNotificationHandler(currentUser);
             if (currentUser == null)
             {
                 return new AuthenticationState(new ClaimsPrincipal());
@@ -60,51 +66,56 @@
             // App state is loaded before any claims are built, keyed by the string form of the
             // session's CurrentUser.
             await _appState.LoadAsync(currentUser.CurrentUser.ToString());
-            // The handler is added only once per session, so repeated state requests show each
-            // notice as a single toast; it is removed when the session changes or on dispose.
-            if (!ReferenceEquals(_notificationSession, currentUser))
-            {
-                if (_notificationSession != null)
-                    _notificationSession.OnNotification -= _notificationHandler;
-                // The session is stored before the handler is attached so that a later session
-                // change or Dispose can detach the same handler from it.
-                _notificationSession = currentUser;
-                SetUserNotificationHandler(currentUser);
-            }
             var user = GetCurrentUserClaimPrincipal(currentUser);
 
             return new AuthenticationState(user);
 
         }
 
-        private void SetUserNotificationHandler(SilverUserSession currentUser)
+        private void MoveNotificationHandler(SilverUserSession currentUser)
+        {
+            // The handler is added only once per session, so repeated state requests show each
+            // notice as a single toast.
+            if (ReferenceEquals(_notificationSession, currentUser))
+                return;
+
+            if (_notificationSession != null)
+                _notificationSession.OnNotification -= ShowNotification;
+
+            // The session is stored before the handler is attached so that a later session
+            // change or Dispose can detach it. Storing null on logout lets the same session
+            // object be picked up again at the next login.
+            _notificationSession = currentUser;
+            if (currentUser != null)
+                currentUser.OnNotification += ShowNotification;
+        }
+
+        private void ShowNotification(object sender, INotification notification)
         {
             // Info notices show as success toasts, Alert as error toasts and Warning as warning
             // toasts; any other type shows nothing.
-            _notificationHandler = (object sender, INotification notification) =>
+            switch (notification.TypeOfNotification)
             {
-                switch (notification.TypeOfNotification)
-                {
-                    case INotification.NotificationType.Info:
-                        _toastService.ShowSuccess(notification.Message, notification.Title);
-                        break;
-                    case INotification.NotificationType.Alert:
-                        _toastService.ShowError(notification.Message, notification.Title);
-                        break;
-                    case INotification.NotificationType.Warning:
-                        _toastService.ShowWarning(notification.Message, notification.Title);
-                        break;
-                    default:
-                        break;
-                }
-            };
-            currentUser.OnNotification += _notificationHandler;
+                case INotification.NotificationType.Info:
+                    _toastService.ShowSuccess(notification.Message, notification.Title);
+                    break;
+                case INotification.NotificationType.Alert:
+                    _toastService.ShowError(notification.Message, notification.Title);
+                    break;
+                case INotification.NotificationType.Warning:
+                    _toastService.ShowWarning(notification.Message, notification.Title);
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void Dispose()
         {
+            // The session is not forgotten here, so a late state request for it does not attach
+            // the handler again.
             if (_notificationSession != null)
-                _notificationSession.OnNotification -= _notificationHandler;
+                _notificationSession.OnNotification -= ShowNotification;
         }
 
         private ClaimsPrincipal GetCurrentUserClaimPrincipal(SilverUserSession currentUser)
@@ -146,7 +157,9 @@
         public void NotifyAuthenticationChange()
         {
             // The task is passed on without being awaited, and subscribers to the state change
-            // await it themselves.
+            // await it themselves. The toast handler has already moved to the present session, or
+            // come off the old one on logout, when the task is handed on, because that step comes
+            // before the first await.
             var task = GetUserAuthenticationState();
             NotifyAuthenticationStateChanged(task);
         }
